Selecting block references by attribute only goes as far as one attribute: the texts in the filter are allowed values for the single requested tag, and a pair such as ("RAUM" . "A*") is silently dropped, so too many references come back. References whose requested attribute is constant in the block are never found either. Let the filter also take conditions on further attributes, as (Name . Wert), (Name Wert1 Wert2 ...) or just (Name), all of which must hold, and count constant attributes. A quoted list of conditions with its outer bracket must not lose its first condition.

GetReferences takes a tag, a block pattern, a scope flag and a filter array that comes from an AutoLISP list. SplitFilter turns that array into two things: DXF conditions and plain texts. HasAttribute then uses the texts as the allowed values of the one tag in strAttrib. There is no place in this model for a second attribute, although drawings commonly identify a block by several, for instance a number and a room.

What makes this worse is how such a wish fails. When a list element starts, its items are gathered in lstItems, and the result is only used if there are exactly two items and the first is an Int16 or Int32. A pair whose first item is a text meets neither branch of that test, and nothing is said about it. The user gets a larger selection than asked for and has no hint why.

Take strAttrib "NR", no single texts, and the pair ("RAUM" . "A*"). Under the present lines lstItems holds "RAUM" and "A*", the count is two, but the first type code is Text, so nothing is added. A reference with NR = 12 and RAUM = B1 passes HasAttribute because it has NR and lstValues is empty, and it lands in oIds. With the new lines the pair becomes a condition of its own, B1 does not match A*, and the reference is left out, while one with RAUM = A3 stays in.

There is a second gap in the same spot. HasAttribute walks only oRef.AttributeCollection. Constant attributes have no AttributeReference on the insert; they live as an AttributeDefinition in the block definition. So a block with a constant attribute TYP = "Schacht" is never found when TYP is requested, even though the text is plainly part of every insert. If conditions on several attributes are to be worth anything, they have to see these too.

I model a condition as a small private class, AttribCondition, with a tag pattern and a list of allowed value patterns. Its test keeps the logic HasAttribute has now: an attribute counts if the tag matches and either no values are demanded or one of them matches. The strAttrib argument together with the single texts then becomes simply the first such condition, so there is one rule for all attributes instead of a special case beside a new one.

The alternative would be a dictionary from tag to values, but tags may contain wildcards, so they are patterns and not keys. It would also raise the question of what two entries for the same tag mean. With a list the answer is plain: every condition must hold. Someone who wants alternatives writes ("NR" "12" "13") or uses a comma in the pattern, and two pairs on one tag can usefully narrow each other, such as "A*" and "*1".

Another option is to push the attribute test into the selection filter next to the DXF conditions. That does not work well, since an INSERT filter does not reach the attribute texts below it. The per-reference check in the loop is the right place, after the cheaper tests on the filtered set and on the block name.

Because several conditions now look at the same reference, I read its attributes once into a list of tag and text and test all conditions against that. The present method stops reading at the first hit, and the new one reads everything first, including the block definition. That costs a little more per reference, but it happens only when there is at least one attribute condition, and the definition is only walked when HasAttributeDefinitions is true.

For the definition I use oRef.BlockTableRecord, not the dynamic block behind it, because that is the record the reference actually draws. For a dynamic block this is probably an anonymous record that carries its own copies of the attribute definitions; that deserves a check in a real drawing. Only definitions with Constant set are taken, as the others merely hold the default text, and their real value is already in the attribute reference.

The list form needs care around brackets. A user will naturally write a quoted association list, and if its outer bracket reaches SplitFilter, two ListBegin values stand next to each other. Today the collecting starts at the outer one, so the inner ListBegin becomes an item itself. For (("RAUM" . "A*") (8 . "Bestand")) the first gathered list then has three items, assuming the loop ends at the first closing marker, and is discarded. That hits a DXF pair in first position just as much.

The new lines step over a ListBegin that is directly followed by another one, and the inner list is then read as usual. That does mean a DXF condition that was lost in first position now takes effect, which is what the caller wrote. The query function passes its attribs array straight through to GetReferences; whether it strips the outer bracket beforehand remains to be checked, but both forms give the same conditions afterwards. An outer bracket whose first item is a single text stays unsupported, since it cannot be told apart from a list starting with a name, and the comment says so.

Values may be texts or whole numbers, because ("NR" . 12) is an easy thing to write in AutoLISP and the attribute text "12" is clearly meant. Integers are converted with the invariant culture. I leave reals out: 1.5 against an attribute text of "1.50" would be a textual comparison that only looks numeric. A list with an item of another type is not treated as an attribute condition and falls through to the existing DXF test, which also ignores it because its first item is a text.

Compatibility is mostly about what stays put. The signature of GetReferences is unchanged, DXF pairs still go through the same count and type test, and a null strAttrib without named conditions still skips the attribute check altogether. Single texts still belong to strAttrib only, so with a null strAttrib they have no effect. Callers do see three differences: pairs starting with a text now restrict the result, references with a matching constant attribute are added, and the first condition inside an outer bracket counts.

A test should use a drawing with one block carrying NR and RAUM and a constant TYP. It should pin down that NR with ("RAUM" . "A*") returns only the matching insert, that ("RAUM") alone demands presence, that ("NR" "12" "13") accepts both values, and that ("NR" . 12) equals ("NR" . "12"). It should also request TYP and find every insert, and give the same conditions with and without the outer bracket, with a DXF pair in first position, expecting identical results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,13 +44,17 @@
     /// <summary>
     /// Die Blockreferenzen eines Blocks in der aktuellen Zeichnung (auch die dynamischer Blöcke, über ihren effektiven Namen).
     /// </summary>
-    /// <param name="strAttrib">Nur Referenzen mit einem Attribut dieses Namens (Tag); null für alle</param>
+    /// <param name="strAttrib">Nur Referenzen mit einem Attribut dieses Namens (Tag), auch einem konstanten des Blocks; null für alle</param>
     /// <param name="strBlock">Name des Blocks, Platzhalter wie bei wcmatch erlaubt (*, ?, #, @, [..], ~, Komma)</param>
     /// <param name="bAll">In allen Bereichen (Modell und Layouts), sonst nur im aktuellen</param>
     /// <param name="arrFilter">
     /// Weitere Bedingungen, wie sie aus einer AutoLISP-Liste kommen: Punktpaare (Gruppencode . Wert) wie bei ssget, z. B. (8 . "Bestand"),
     /// oder DXF-Werte (Gruppencode &lt; 5000) eines Auswahlfilters; einzelne Texte sind die erlaubten Werte des Attributs strAttrib
-    /// (Platzhalter erlaubt). null für keine.
+    /// (Platzhalter erlaubt). Listen, die mit einem Text beginnen, sind Bedingungen an weitere Attribute:
+    /// (Name . Wert), z. B. ("RAUM" . "A*"), (Name Wert1 Wert2 ...) für mehrere erlaubte Werte
+    /// oder (Name), wenn das Attribut nur vorhanden sein muss. Werte sind Texte oder ganze Zahlen, Platzhalter sind in Name und Wert erlaubt.
+    /// Alle Attributbedingungen müssen erfüllt sein. Eine Klammer um das Ganze ist erlaubt, wenn darin zuerst eine Liste steht.
+    /// null für keine.
     /// </param>
     /// <returns>Die ObjectIds der Blockreferenzen, leer, wenn keine passt</returns>
     public static ObjectIdCollection GetReferences(string strAttrib, string strBlock, bool bAll, TypedValue[] arrFilter)
@@ -60,7 +65,10 @@
 
       List<TypedValue> lstDxf;
       List<string> lstValues;
-      SplitFilter(arrFilter, out lstDxf, out lstValues);
+      List<AttribCondition> lstConditions;
+      SplitFilter(arrFilter, out lstDxf, out lstValues, out lstConditions);
+      // die einzelnen Texte gehören zum Attribut strAttrib
+      if (strAttrib != null) lstConditions.Insert(0, new AttribCondition(strAttrib, lstValues));
 
       // was der Auswahlfilter durchlässt
       HashSet<ObjectId> setFiltered = null;
@@ -94,7 +102,7 @@
             if (oRef == null || oRef.IsErased) continue;
             if (setFiltered != null && !setFiltered.Contains(nId)) continue;
             if (!WcMatch(oRef.GetEffectiveBlockName(), strBlock) && !WcMatch(oRef.Name, strBlock)) continue;
-            if (strAttrib != null && !HasAttribute(oTrans, oRef, strAttrib, lstValues)) continue;
+            if (lstConditions.Count > 0 && !MeetsConditions(oTrans, oRef, lstConditions)) continue;
             oIds.Add(nId);
           }
         }
@@ -103,30 +111,55 @@
       return oIds;
     }
 
-    // hat die Referenz das Attribut (mit einem der Werte, wenn welche verlangt sind)?
-    private static bool HasAttribute(Transaction oTrans, BlockReference oRef, string strAttrib, List<string> lstValues)
-    {
+    // erfüllen die Attribute der Referenz alle Bedingungen?
+    private static bool MeetsConditions(Transaction oTrans, BlockReference oRef, List<AttribCondition> lstConditions)
+    {
+      List<KeyValuePair<string, string>> lstAttribs = GetAttributes(oTrans, oRef);
+      return lstConditions.All(c => c.IsMet(lstAttribs));
+    }
+
+    // Name (Tag) und Text aller Attribute der Referenz, auch der konstanten, die nur in der Blockdefinition stehen
+    private static List<KeyValuePair<string, string>> GetAttributes(Transaction oTrans, BlockReference oRef)
+    {
+      List<KeyValuePair<string, string>> lstAttribs = new List<KeyValuePair<string, string>>();
       foreach (ObjectId nAtt in oRef.AttributeCollection)
       {
         AttributeReference oAtt = oTrans.GetObject(nAtt, OpenMode.ForRead) as AttributeReference;
-        if (oAtt == null || oAtt.IsErased || !WcMatch(oAtt.Tag, strAttrib)) continue;
-        if (lstValues.Count == 0 || lstValues.Any(v => WcMatch(oAtt.TextString, v))) return true;
-      }
-      return false;
-    }
-
-    // teilt die Werte einer AutoLISP-Liste in DXF-Bedingungen (Punktpaare) und Attributwerte (Texte)
-    private static void SplitFilter(TypedValue[] arrFilter, out List<TypedValue> lstDxf, out List<string> lstValues)
+        if (oAtt == null || oAtt.IsErased) continue;
+        lstAttribs.Add(new KeyValuePair<string, string>(oAtt.Tag, oAtt.TextString));
+      }
+
+      if (oRef.BlockTableRecord.IsNull) return lstAttribs;
+      BlockTableRecord oBtr = (BlockTableRecord)oTrans.GetObject(oRef.BlockTableRecord, OpenMode.ForRead);
+      if (!oBtr.HasAttributeDefinitions) return lstAttribs;
+      foreach (ObjectId nId in oBtr)
+      {
+        AttributeDefinition oDef = oTrans.GetObject(nId, OpenMode.ForRead) as AttributeDefinition;
+        // die übrigen Definitionen enthalten nur den Vorgabewert
+        if (oDef == null || !oDef.Constant) continue;
+        lstAttribs.Add(new KeyValuePair<string, string>(oDef.Tag, oDef.TextString));
+      }
+      return lstAttribs;
+    }
+
+    // teilt die Werte einer AutoLISP-Liste in DXF-Bedingungen (Punktpaare mit Gruppencode), Attributwerte (einzelne Texte)
+    // und Bedingungen an weitere Attribute (Listen, die mit einem Text beginnen)
+    private static void SplitFilter(TypedValue[] arrFilter, out List<TypedValue> lstDxf, out List<string> lstValues,
+      out List<AttribCondition> lstConditions)
     {
       lstDxf = new List<TypedValue>();
       lstValues = new List<string>();
+      lstConditions = new List<AttribCondition>();
       if (arrFilter == null) return;
       for (int i = 0; i < arrFilter.Length; i++)
       {
         TypedValue tv = arrFilter[i];
         if (tv.TypeCode == (short)LispDataType.ListBegin)
         {
-          // (Gruppencode . Wert) oder (Gruppencode Wert)
+          // Klammer um die ganze Liste: weiter mit der ersten Liste darin
+          if (i + 1 < arrFilter.Length && arrFilter[i + 1].TypeCode == (short)LispDataType.ListBegin) continue;
+
+          // (Gruppencode . Wert) oder (Gruppencode Wert), (Name . Wert) oder (Name Wert1 Wert2 ...)
           List<TypedValue> lstItems = new List<TypedValue>();
           int j = i + 1;
           for (; j < arrFilter.Length; j++)
@@ -136,13 +169,48 @@
             lstItems.Add(arrFilter[j]);
           }
           i = j;
-          if (lstItems.Count == 2 && (lstItems[0].TypeCode == (short)LispDataType.Int16 || lstItems[0].TypeCode == (short)LispDataType.Int32))
+          AttribCondition oCondition = ToAttribCondition(lstItems);
+          if (oCondition != null)
+            lstConditions.Add(oCondition);
+          else if (lstItems.Count == 2 && (lstItems[0].TypeCode == (short)LispDataType.Int16 || lstItems[0].TypeCode == (short)LispDataType.Int32))
             lstDxf.Add(new TypedValue(System.Convert.ToInt32(lstItems[0].Value), LispValue(lstItems[1])));
         }
         else if (tv.TypeCode == (short)LispDataType.Text)
           lstValues.Add(tv.Value as string ?? string.Empty);
         else if (tv.TypeCode < 5000 && tv.TypeCode > -5000)
           lstDxf.Add(tv);
+      }
+    }
+
+    // (Name . Wert), (Name Wert1 Wert2 ...) oder (Name) als Bedingung an ein Attribut, null, wenn die Liste etwas anderes ist
+    private static AttribCondition ToAttribCondition(List<TypedValue> lstItems)
+    {
+      if (lstItems.Count == 0 || lstItems[0].TypeCode != (short)LispDataType.Text) return null;
+      string strTag = lstItems[0].Value as string;
+      if (string.IsNullOrEmpty(strTag)) return null;
+
+      List<string> lstValues = new List<string>();
+      foreach (TypedValue tv in lstItems.Skip(1))
+      {
+        string strValue = AttribText(tv);
+        if (strValue == null) return null;
+        lstValues.Add(strValue);
+      }
+      return new AttribCondition(strTag, lstValues);
+    }
+
+    // der Wert als Attributtext, null, wenn er weder Text noch ganze Zahl ist
+    private static string AttribText(TypedValue tv)
+    {
+      switch ((LispDataType)tv.TypeCode)
+      {
+        case LispDataType.Text:
+          return tv.Value as string ?? string.Empty;
+        case LispDataType.Int16:
+        case LispDataType.Int32:
+          return System.Convert.ToString(tv.Value, CultureInfo.InvariantCulture);
+        default:
+          return null;
       }
     }
 
@@ -155,6 +223,30 @@
           return new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, 0);
         default:
           return tv.Value;
+      }
+    }
+
+    /// <summary>Bedingung an ein Attribut: Name (Tag) und erlaubte Werte, jeweils mit Platzhaltern</summary>
+    private sealed class AttribCondition
+    {
+      private readonly string m_strTag;
+      private readonly List<string> m_lstValues;
+
+      public AttribCondition(string strTag, List<string> lstValues)
+      {
+        m_strTag = strTag;
+        m_lstValues = lstValues;
+      }
+
+      // gibt es das Attribut (mit einem der Werte, wenn welche verlangt sind)?
+      public bool IsMet(List<KeyValuePair<string, string>> lstAttribs)
+      {
+        foreach (KeyValuePair<string, string> att in lstAttribs)
+        {
+          if (!WcMatch(att.Key, m_strTag)) continue;
+          if (m_lstValues.Count == 0 || m_lstValues.Any(v => WcMatch(att.Value, v))) return true;
+        }
+        return false;
       }
     }
 
